The child queue breaks when the scene does not match the bus setup. If fewer `stopN` objects are active than there are active children, or more than five children are active, the queue stops partway with an exception. The walk coroutine can also fail part-way through a child, leaving it walking on the spot.

Gathering the stops should survive this:
- a child with no stop stays where it is and is not sent `EnterIntoBus`;
- the others still walk, keeping their stop numbers.

The following should also work:
- empty slots in `children`;
- a child without an Animator;
- a child destroyed mid-walk;
- a bus assigned in the inspector;
- starting the walk before the bus appears;
- calling `GetBusQueuePoints` again, which should rebuild the queue rather than append to it.

`GetBusQueuePoints` fills `totalstopobjs` by looping from 0 to 5 and calling `GameObject.Find("stop" + (i + 1))`. It then copies one stop per active child into `queuepos` with `queuepos.Add(totalstopobjs[i].gameObject)`. The comment there already admits that an inactive stop yields null. Reading `.gameObject` on a plain null reference throws a NullReferenceException. The second loop also runs to `activechildren`, which has no tie to the five slots. So a sixth active child indexes past the end of the array.

Either way, the method dies part-way and `queuepos` ends up shorter than `activechildren`. `MoveTowardsBus` loops `while (f < activechildren)` and reads `queuepos[f]` without checking the count. The animator's `walk` flag is set before that read. So the child at the short index starts its walk animation, the list access throws, and the coroutine ends. That child is left walking in place, is never sent `EnterIntoBus`, and every child after it stays put.

Take three active children with only stop1 and stop2 active. Today `queuepos` gets stop1 and stop2, and then the third iteration throws on the null. The first two children walk and board. At f = 2 the third child's Animator is switched to walking, `queuepos[2]` is out of range, and nothing further happens.

A second example is six active children with the default five-slot `totalstopobjs`. Today `totalstopobjs[5]` is read in the second loop and throws after five stops are queued. The sixth child hits the same failure in `MoveTowardsBus`.

I want the pairing "active child N goes to stopN" to stay exactly as it is. So I do not want to compact the list by skipping missing stops. Doing that would send child 3 to stop4 whenever stop3 is missing. Instead, `GetBusQueuePoints` adds a null placeholder for any child whose stop is inactive or beyond the array, and logs a warning naming the stop and the child. `queuepos` then always has exactly `activechildren` entries, with index N still meaning stopN.

With that, the three-child example gives `queuepos` of stop1, stop2 and null. The six-child example gives five stops and a null. I also let the first loop run to `totalstopobjs.Length` instead of the literal 5. The array is public and can be resized in the inspector. A smaller array would otherwise throw too, and a larger one is now honoured. The default stays five slots, so nothing changes for a component added in code with `AddComponent`, as the level setup does.

`MoveTowardsBus` then reads the child and its stop once per iteration, treating an index at or past `queuepos.Count` as null. If either the stop or the child is missing, it moves on with `f = f + 1; continue;`. This happens before the 0.4-second waits, so a skipped child costs no time. It also gets no walk flag and no `EnterIntoBus`, because it never left its spot and sending the boarding message would make it board from wherever it stands.

This does shift the timing comment. Counting k as the number of children already sent, a child starts at 2 + 0.8k + 0.4 seconds after the queue exists. When every child has a stop, k equals f and the third child still starts at 4.0 s, as the comment says today. I reword the comment to say this.

The same loop has two smaller weaknesses. `GetComponent<Animator>()` is called twice and dereferenced without a check, so a child without an Animator throws exactly where a missing stop does. I fetch it once and only set `walk` and `speed` (1.6f) when it exists. The child still walks to its stop by transform.

A child can also be destroyed during the 0.4-second wait before `SendMessage`, which would raise a MissingReferenceException. So the message is only sent if the child still exists. In `MoveObject`, the loop writes to `thisTransform` every frame for three seconds. I check it at the top of each pass and end the coroutine with `yield break` once the child is gone.

There is also an ordering gap. `MoveTowardsBus` is not started anywhere in this class. It is probably started by name from elsewhere, and it could run before `Update` has found the bus. With an empty `queuepos` my guard would just skip every child, which is safe but wrong.

So the coroutine now waits, frame by frame, until a new `queuebuilt` flag is true before its two-second lead-in. `GetBusQueuePoints` sets that flag at its end. With zero active children the flag still gets set and the loop simply does nothing.

Looking at `Update` for that flag shows one more case. The queue is only built inside `if (PlayerObj == null && ...)`. `PlayerObj` is public, so a bus assigned in the inspector never enters that branch and the stops are never gathered. That would also make the new wait spin forever. I add an `else if (PlayerObj != null && !queuebuilt)` branch that builds the queue once for that case. The existing branch and its comment stay as they are.

Because a replaced bus re-enters the first branch and calls `GetBusQueuePoints` again, I clear `queuepos` at the start of that method. Today a second call appends a second copy of the stops after the first. Clearing means a rebuild replaces the list, which a caller of the public method will notice.

`CheckForChildrenActive` has the same problem on the input side. An empty slot in the `children` array makes `children[i].gameObject` throw in `Start`. A null array, for a component whose `children` was never assigned, throws on `children.Length`. In both cases `activechildren` ends up incomplete or zero. Skipping null slots and returning early on a null array keeps the remaining children in their order. The doc comment's claim that list order decides each child's stop stays true, since only real children get indexes.

Tests should pin down several cases:
- three active children with stop3 missing gives a `queuepos` of count 3 with index 2 null, the third child never gets `walk`, and the first two still reach stop1 and stop2;
- six children with five slots does not throw and the sixth stays;
- calling `GetBusQueuePoints` twice leaves the count at `activechildren`;
- a `PlayerObj` assigned before the first frame still fills `queuepos`;
- a null entry in `children` is not counted;
- destroying a child during its walk ends its `MoveObject` quietly while the others continue.

@@ -17,6 +17,8 @@
     public Transform PlayerObj;
 
     int f;
+    // Set once GetBusQueuePoints has paired every active child with its stop (or with null).
+    bool queuebuilt;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,9 +39,15 @@
     /// </summary>
     void CheckForChildrenActive()
     {
+        if (children == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < children.Length; i++)
         {
-            if (children[i].gameObject.activeInHierarchy)
+            // Empty slots in the array are skipped rather than counted as children.
+            if (children[i] != null && children[i].gameObject.activeInHierarchy)
             {
                 activechildren += 1;
                 activechilds.Add(children[i].gameObject);
@@ -54,7 +62,10 @@
         // finding all stop objs
        
 
-        for (int i = 0; i < 5; i++)
+        // a second call rebuilds the queue instead of appending to it
+        queuepos.Clear();
+
+        for (int i = 0; i < totalstopobjs.Length; i++)
 
         {
 
@@ -67,36 +78,68 @@
 
         {
             // Indexes match activechilds, so the first active child gets stop1; GameObject.Find
-            // returns only active objects, so an inactive stop yields null here.
-            queuepos.Add(totalstopobjs[i].gameObject);
+            // returns only active objects, so an inactive stop yields null here. A child whose
+            // stop is inactive or beyond the stop array gets a null entry, so later children keep
+            // their own stops and MoveTowardsBus leaves this one where it stands.
+            GameObject stop = i < totalstopobjs.Length ? totalstopobjs[i] : null;
+            if (stop == null)
+            {
+                Debug.LogWarning("ChildrenManager: no active stop" + (i + 1).ToString() + " for " + activechilds[i].name + ", it will stay where it is.");
+            }
+            queuepos.Add(stop);
         }
+
+        queuebuilt = true;
 
 
     }
 
     /// <summary>
-    /// Child f begins walking 2 + 0.8f + 0.4 seconds after this starts, e.g. the third child (f =
-    /// 2) at 4.0 s; its 3-second walk keeps running while later children start.
+    /// Once the queue points exist, a child with a stop begins walking 2 + 0.8k + 0.4 seconds
+    /// later, where k is the number of children already sent, e.g. the third child (k = 2) at
+    /// 4.0 s when every child has a stop; its 3-second walk keeps running while later children
+    /// start. Children without a stop are passed over without a pause and get no EnterIntoBus.
     /// </summary>
     IEnumerator MoveTowardsBus()
     {
+        // The stops are only known once the bus is in the scene.
+        while (!queuebuilt)
+        {
+            yield return null;
+        }
+
         yield return new WaitForSeconds(2f);
         f = 0;
         while (f < activechildren)
         {
+            GameObject child = activechilds[f];
+            GameObject stop = f < queuepos.Count ? queuepos[f] : null;
+            if (child == null || stop == null)
+            {
+                f = f + 1;
+                continue;
+            }
+
             yield return new WaitForSeconds(0.4f);
 
-            activechilds[f].gameObject.GetComponent<Animator>().SetBool("walk", true);
-            activechilds[f].gameObject.GetComponent<Animator>().speed = 1.6f;
+            Animator anim = child.GetComponent<Animator>();
+            if (anim != null)
+            {
+                anim.SetBool("walk", true);
+                anim.speed = 1.6f;
+            }
 
-            StartCoroutine(MoveObject(activechilds[f].gameObject.transform, activechilds[f].transform.position, queuepos[f].transform.position, 3f,
-                activechilds[f].transform.rotation, queuepos[f].transform.rotation));
+            StartCoroutine(MoveObject(child.transform, child.transform.position, stop.transform.position, 3f,
+                child.transform.rotation, stop.transform.rotation));
 
 
 
             yield return new WaitForSeconds(0.4f);
 
-            activechilds[f].gameObject.SendMessage("EnterIntoBus");
+            if (child != null)
+            {
+                child.SendMessage("EnterIntoBus");
+            }
 
             f = f+1;
 
@@ -116,6 +159,12 @@
 
             GetBusQueuePoints();
         }
+        else if (PlayerObj != null && !queuebuilt)
+        {
+            // A bus assigned in the inspector never passes the check above, so its stops are
+            // gathered here instead, once.
+            GetBusQueuePoints();
+        }
     }
 
     IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time , Quaternion startrot , Quaternion endrot)
@@ -124,6 +173,12 @@
         var rate = 1.0f / time;
         while (i < 1.0f)
         {
+            // The child may be destroyed while it walks; stop moving it then.
+            if (thisTransform == null)
+            {
+                yield break;
+            }
+
             // i grows by the share of the duration each frame covers; Lerp clamps t, so the final
             // frame lands exactly on the end pose even when i overshoots 1.
             i += Time.deltaTime * rate;
